The append methods in ArrayOps each carry their own copy of the same sequence: size a larger array, copy the old contents, copy the addition, swap the result in. ByteAppendSZ even carries it twice, once per branch. The offset arithmetic these methods repeat decides the layout of every message built with them, so a slip in one copy would corrupt some messages and not others. We want that arithmetic stated in one place that all the append methods share. Callers must notice nothing: same signatures, same bytes, and a fresh array in every case that gives one today.

The three ByteAppend overloads and ByteAppendSZ all do one job: produce an array that holds dest, then the addition, and put it into the caller's variable. Today each body spells this out by hand with new byte[dest.Length + something], an Array.Copy of dest, a second copy or a single store at dest.Length, and an assignment to dest. ByteAppendSZ does it separately for a string with content and for a null or empty one, so the same arithmetic stands in five places.

None of the five is wrong at present. The weakness is that the size and the offset must agree in each of them, and the zero terminator rests on two different mechanisms. In the branch with text, the last byte is zero because new arrays are zero-filled. In the other branch it is written explicitly to newBuffer[newBuffer.Length - 1], although it is already zero there. A reader has to compare the two to be sure they mean the same thing.

All five cases fit one description: dest, then some bytes, then a number of trailing zero bytes. So I add a private Concat that takes dest, src and a padding count and returns the new array. The byte array and plain string overloads pass a padding of 0, and ByteAppendSZ passes 1. For the single byte I wrap the value in a one-element array, which costs one tiny short-lived allocation per call. I accept that, because the alternative is to keep a second way of computing the offset just for this overload.

Array.Resize looks like a candidate, but it does not fit. When the requested size equals the present one it leaves the same array in place, whereas ByteAppend with an empty byte array gives the caller a new array today. It would also replace the caller's array before the addition has been copied in. With Concat the assignment to dest stays the last step, so the variable goes straight from the old contents to the complete new ones.

Building ByteAppendSZ from two calls, first the string and then a zero byte, would be shorter still. It would copy the whole message twice for every non-empty string, though, and callers chain many of these appends to fill a single message. The padding argument keeps it to one enlarged array per call.

Two examples. With dest {1} and src "ab", under a one-byte-per-character encoding, ByteAppendSZ now allocates 1 + 2 + 1 = 4 bytes and gives {1, 97, 98, 0}; Concat computes the same size with padding 1 and gives the same four bytes. With dest {1} and an empty string, the present else branch gives {1, 0}. In the new form srcBuffer stays an empty array, the size is 1 + 0 + 1 = 2, and the result is again {1, 0}.

The edge cases need some care. The plain string overload must go on leaving dest alone for null or empty text, so its surrounding checks stay and only the work inside them changes. A null byte array still fails when its length is read, before dest is assigned, so the note about non-null arguments moves to Concat, where both lengths are now read. Passing the same array as both dest and src still doubles it, since Concat only reads its inputs. Public signatures do not change and no public overload is added, which matters because callers pass literals such as 0x01 that must keep resolving to the byte version.

A test should pin the exact bytes for each method, including ByteAppendSZ with null, empty and ordinary text. It should also hold on to the old array and check that it is untouched, and check that appending an empty byte array yields an equal but distinct array. A plain string append of null or empty text should leave the very same array in the variable.

@@ -11,21 +11,25 @@
 {
     class ArrayOps
     {
+        // Returns a new array that holds dest, then src, then as many zero bytes as padding says.
+        // It is always a new array, even when there is nothing to add.
+        private static byte[] Concat(byte[] dest, byte[] src, int padding)
+        {
+            // dest and src must both be non-null, because both of their lengths are read.
+            byte[] newBuffer = new byte[dest.Length + src.Length + padding];
+            Array.Copy(dest, newBuffer, dest.Length);
+            Array.Copy(src, 0, newBuffer, dest.Length, src.Length);
+            return newBuffer;
+        }
+
         public static void ByteAppend(ref byte[] dest, byte[] src)
         {
-            // dest and src must both be non-null, because both of their lengths are read.
-            byte[] newBuffer = new byte[dest.Length + src.Length];
-            Array.Copy(dest, newBuffer, dest.Length);
-            Array.Copy(src, 0, newBuffer, dest.Length, src.Length);
-            dest = newBuffer;
+            dest = Concat(dest, src, 0);
         }
 
         public static void ByteAppend(ref byte[] dest, byte src)
         {
-            byte[] newBuffer = new byte[dest.Length + 1];
-            Array.Copy(dest, newBuffer, dest.Length);
-            newBuffer[dest.Length] = src;
-            dest = newBuffer;
+            dest = Concat(dest, new byte[] { src }, 0);
         }
         
         public static void ByteAppend(ref byte[] dest, string src)
@@ -37,10 +41,7 @@
                 {
                     byte[] srcBuffer = Encoding.Default.GetBytes(src.ToCharArray());
                     // Sized by the encoded bytes, which can be more than one per character.
-                    byte[] newBuffer = new byte[dest.Length + srcBuffer.Length];
-                    Array.Copy(dest, newBuffer, dest.Length);
-                    Array.Copy(srcBuffer, 0, newBuffer, dest.Length, srcBuffer.Length);
-                    dest = newBuffer;
+                    dest = Concat(dest, srcBuffer, 0);
                 }
             }
         }
@@ -48,25 +49,16 @@
         // append string with a null 
         public static void ByteAppendSZ(ref byte[] dest, string src)
         {
-            byte[] newBuffer = null;
+            // A null or empty src appends only the zero byte.
+            byte[] srcBuffer = new byte[0];
             if (src != null && src.Length > 0)
             {
-                byte[] srcBuffer = Encoding.Default.GetBytes(src.ToCharArray());
-                // The extra byte at the end stays zero because new arrays start zero-filled. For
-                // example, appending "ab" to {1} with a one-byte-per-character encoding gives {1,
-                // 97, 98, 0}.
-                newBuffer = new byte[dest.Length + srcBuffer.Length  + 1];
-                Array.Copy(dest, newBuffer, dest.Length);
-                Array.Copy(srcBuffer, 0, newBuffer, dest.Length, srcBuffer.Length);
+                srcBuffer = Encoding.Default.GetBytes(src.ToCharArray());
             }
-            else
-            {
-                // A null or empty src appends only the zero byte.
-                newBuffer = new byte[dest.Length + 1];
-                Array.Copy(dest, newBuffer, dest.Length);
-                newBuffer[newBuffer.Length - 1] = 0;
-            }
-            dest = newBuffer;
+            // The extra byte at the end stays zero because new arrays start zero-filled. For
+            // example, appending "ab" to {1} with a one-byte-per-character encoding gives {1,
+            // 97, 98, 0}.
+            dest = Concat(dest, srcBuffer, 1);
         }
     }
 }
